The payment form misleads people when something goes wrong with the allocations. If an amount typed against an invoice cannot be read, saving stops with the general amount format message, without saying which invoice is meant, and meanwhile the totals quietly treat that row as zero. Saving should name every invoice whose amount cannot be read, in one go, and both totals should show a dash until all rows are readable. The totals should also never keep figures from rows that have been cleared, even if fetching the new client's invoices fails. Blank rows must still count as nothing.

The form has two places that interpret the text of an allocation row, and they disagree about what an unreadable amount means. Recalculate sums the rows with Money.TryParse and substitutes zero when parsing fails. The save loop parses the same text, but there a failure is an error that stops everything. So the user sees tidy totals right up to the moment the save is refused, and nothing on the way hints that one row is being ignored.

The refusal itself is thin. The loop sets ErrorMessage to T("Err_AmountFormat") and returns at the first row that fails. That text carries no invoice number, so a client with many open invoices leaves the user scanning every row. If two rows are wrong, the second only comes to light after the first is corrected and the save is tried again.

Take a payment amount of 1000 with two rows, one holding 400 and one holding "2x50", which Money.TryParse should reject. Under the present lines the second row counts as zero, so the allocated total is 400 and the unallocated total is 600. Both look plausible and both are wrong. With the new lines AllocatedText and UnallocatedText are each a dash, and they turn back into figures once the row reads 250: 650 allocated and 350 unallocated.

Saving in that same state shows the bare format message today. If the faulty row belongs to an invoice numbered INV-7, the new message starts with "INV-7: " and then carries the same localized text. With a second faulty row for INV-9, it starts with "INV-7, INV-9: ", in the order the rows stand in the list. The user can go straight to both.

The dash is not a new convention. UnallocatedText already becomes one when the payment amount does not parse, so an unknown input already leads to an unknown result there. Extending that to the rows is the consistent choice. I considered showing the partial sum with some warning beside it, but that would probably need a further bound property and a change in the view, and a partial sum is exactly the figure that misleads.

The two readings should come from one rule, so I put it in a small helper, TryReadRow. A blank row reads as zero and succeeds; anything else goes to Money.TryParse. Handling blank explicitly matters, because I don't want to depend on what Money.TryParse does with an empty string: most rows are empty most of the time, and a dash whenever any row is blank would make the totals useless. The save loop then needs no separate filter, since a blank row yields zero and zero amounts are dropped as they are now.

For the invoice number I need something the form can look up at save time. The number is probably handed to each AllocationEdit for display, but I haven't confirmed what that type exposes, and guessing at a property would be careless. A private dictionary from invoice id to number, filled just before each row joins Allocations and emptied together with it, keeps the change inside this class. Every row that method adds therefore has an entry, and a direct index is safe.

I keep the existing localized text and put the numbers in front of it instead of introducing a new resource key. A new key would need entries in each language, and until those exist the user would probably see a raw key. Prefixing with a colon also works whether or not the sentence ends in a full stop. The cost is that the sentence isn't tailored to allocations, which I accept because the invoice number supplies the missing context.

The third weakness is in LoadInvoicesAsync. It clears Allocations first, but near that point it only recalculates on the early exit, when there is no client or no invoice access. On the ordinary path the totals are probably refreshed once the new rows are in place, after the client's invoices have been fetched. If that fetch throws, the list is empty while the totals still describe the previous client's rows. Calling Recalculate directly after the clear closes that gap, and the early exit no longer needs its own call.

One visible side effect is that the allocated total briefly reads zero while the invoices are being fetched. That is honest, because the list is empty at that moment too. Catching the exception here would be the wrong remedy: the failure should keep travelling to whatever reports errors for the form, and this method only has to leave a truthful state behind. The same call covers the first load, where there are simply no earlier rows.

Some behaviour has to stay put. A zero typed into a row is still dropped, a cleared row still counts as displayed so its earlier allocation goes away, and nothing reaches the allocation list for a row that fails. Collecting all failures means the loop may already have added good rows when the save is refused, but that list is local and is discarded on return. PaymentsPageViewModel creates this form through ActivatorUtilities, and the constructor it relies on is unaffected. The summary at the top of the file should mention the dash and the named invoices.

A test should pin down the mixed case above: a dash in both totals with one unreadable row, figures again after it is corrected, and normal figures when the other rows are merely blank. For saving, two bad rows should give one message containing both invoice numbers, with neither create nor update called on the payment service. For loading, an invoice service that throws after a client switch should leave no rows and an allocated total of zero, not the earlier sum.

@@ -3,7 +3,8 @@
  * and fills the client and method choices. It then copies the values into the bound properties and
  * loads one allocation row per open issued invoice of the chosen client, followed by the custom
  * fields. Changing the client reloads the rows, and changing the amount or any row recalculates
- * the allocated and unallocated totals. SaveAsync checks the input and joins the entered
+ * the allocated and unallocated totals, which show a dash while a row cannot be read. SaveAsync
+ * checks the input, naming the invoices whose amounts cannot be read, and joins the entered
  * allocations with the original allocations of invoices that have no row. It then creates or
  * updates the payment and returns to the host's detail page.
  */
@@ -116,6 +117,12 @@
     private bool _loading;
 
     /// <summary>
+    /// Invoice number of every row in Allocations, by invoice id, so an error can name the invoice
+    /// it is about.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _invoiceNumbers = new();
+
+    /// <summary>
     /// When this is false no rows are built, so every original allocation is kept unchanged on
     /// save.
     /// </summary>
@@ -200,12 +207,14 @@
     private async Task LoadInvoicesAsync(Guid? payInvoice = null)
     {
         Allocations.Clear();
-
-        // Without a client, or without invoice access, the list stays empty but the totals are
-        // still refreshed.
+        _invoiceNumbers.Clear();
+        // Done before anything is fetched, so a failed fetch cannot leave the totals of the
+        // previous rows standing next to an empty list.
+        Recalculate();
+
+        // Without a client, or without invoice access, the list stays empty.
         if (Client?.Id is not { } clientId || !InvoicesAvailable)
         {
-            Recalculate();
             return;
         }
 
@@ -231,6 +240,7 @@
                 Amount = current > 0 ? Money.Format(current).Replace(",", "") : ""
             };
             row.Changed += (_, _) => Recalculate();
+            _invoiceNumbers[e.Invoice.Id] = e.Invoice.Number;
             Allocations.Add(row);
 
             // Only on a new payment: the row gets its full open amount, and a blank payment amount
@@ -256,14 +266,41 @@
         row.Amount = Money.Format(row.Remaining).Replace(",", "");
     }
 
+    /// <summary>
+    /// Reads the amount of a row. A blank row is valid and counts as zero; false means the text is
+    /// not an amount.
+    /// </summary>
+    private static bool TryReadRow(AllocationEdit row, out decimal value)
+    {
+        if (string.IsNullOrWhiteSpace(row.Amount))
+        {
+            value = 0m;
+            return true;
+        }
+        return Money.TryParse(row.Amount, out value);
+    }
+
     private void Recalculate()
     {
-        // Blank or unparsable rows count as zero. Example: amount 1000 with rows 400 and 250 gives
-        // allocated 650 and unallocated 350. Unallocated is negative when the rows exceed the
-        // amount, and a dash when the amount does not parse.
-        var allocated = Allocations.Sum(a => Money.TryParse(a.Amount, out var v) ? v : 0m);
-        AllocatedText = Money.Format(allocated);
-        UnallocatedText = Money.TryParse(Amount, out var amt) ? Money.Format(amt - allocated) : "—";
+        // Example: amount 1000 with rows 400 and 250 gives allocated 650 and unallocated 350.
+        // Unallocated is negative when the rows exceed the amount, and a dash when the amount does
+        // not parse. A row that cannot be read turns both totals into a dash, because any sum
+        // without it would be wrong.
+        var allocated = 0m;
+        var readable = true;
+        foreach (var a in Allocations)
+        {
+            if (TryReadRow(a, out var v))
+            {
+                allocated += v;
+            }
+            else
+            {
+                readable = false;
+            }
+        }
+        AllocatedText = readable ? Money.Format(allocated) : "—";
+        UnallocatedText = readable && Money.TryParse(Amount, out var amt) ? Money.Format(amt - allocated) : "—";
     }
 
     [RelayCommand]
@@ -289,18 +326,25 @@
 
         // Entered allocations + those of invoices not displayed (they cannot be changed)
         var allocations = new List<ReceiptAllocation>();
-        // Blank rows are skipped, a non-numeric row stops the save, and zero amounts are dropped.
-        foreach (var a in Allocations.Where(a => !string.IsNullOrWhiteSpace(a.Amount)))
-        {
-            if (!Money.TryParse(a.Amount, out var v))
-            {
-                ErrorMessage = T("Err_AmountFormat");
-                return;
-            }
-            if (v != 0)
+        var unreadable = new List<string>();
+        // Blank rows read as zero, and zero amounts are dropped. Rows that cannot be read are
+        // collected first, so one message covers all of them.
+        foreach (var a in Allocations)
+        {
+            if (!TryReadRow(a, out var v))
+            {
+                unreadable.Add(_invoiceNumbers[a.InvoiceId]);
+            }
+            else if (v != 0)
             {
                 allocations.Add(new ReceiptAllocation { InvoiceId = a.InvoiceId, Amount = v });
             }
+        }
+        if (unreadable.Count > 0)
+        {
+            // Example: "INV-7, INV-9: " followed by the localized format error.
+            ErrorMessage = $"{string.Join(", ", unreadable)}: {T("Err_AmountFormat")}";
+            return;
         }
         // Includes rows left blank, so clearing a row removes its original allocation.
         var visible = Allocations.Select(a => a.InvoiceId).ToHashSet();
